Filling an ObservableDictionary with many pairs raises one Add event plus four property notices per pair, or needs the caller to toggle notifications and call ForceRefresh by hand. Bound views rebuild repeatedly. Offer an `AddRange` that adds a whole sequence and notifies listeners once.

Today every `Add` goes straight to `OnCollectionChanged` with a single-item Add event. `OnCollectionChanged` then raises PropertyChanged for Count, Item[], Keys and Values. Adding three pairs one by one therefore gives three CollectionChanged events and twelve PropertyChanged events. The header comment's way around this is to switch `ChangeNotificationEnabled` off, add, switch it back on and call `ForceRefresh`. That works, but every caller has to remember all four steps. A caller that rebuilds its content by clearing and then adding one header after another pays the full cost on every pair.

I want an `AddRange` that takes any sequence of pairs, adds them to `m_dictionary` directly and then raises one Reset through `OnCollectionChanged`. One option is a single Add event carrying the whole list of new items, which `NotifyCollectionChangedEventArgs` allows. I prefer Reset because WPF collection views reject range actions and throw on multi-item Add. Reset is also what `ForceRefresh` and `Clear` already raise, so listeners need no new handling. Going through `OnCollectionChanged` means `ChangeNotificationEnabled` still silences it.

For edge cases, an empty sequence should raise nothing, so I track whether anything was actually added. A duplicate key makes `Dictionary.Add` throw partway through, after some pairs are already in. Raising the Reset in a finally block means listeners still hear about those pairs, and the exception then propagates as it does for `Add`. So adding ("a","1"),("b","2"),("a","3") leaves a and b stored, raises one Reset, then throws. The header comment lists which members report changes and how, so it has to mention the new method. Existing `Add`, `Clear` and `ForceRefresh` keep their behaviour.

A test should pin down several cases. Adding three pairs gives exactly one Reset action and three stored entries. An empty sequence gives no event. With notifications disabled, `AddRange` raises nothing until `ForceRefresh` is called. A duplicate key still yields one Reset before the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Dictionary and reports each change made through its public members (indexer set, Add,
- * Remove, Clear) as a CollectionChanged event, followed by PropertyChanged for Count, Item[], Keys
+ * Remove, Clear) as a CollectionChanged event, and each AddRange call as one Reset, followed by
+ * PropertyChanged for Count, Item[], Keys
  * and Values, so bound views follow the content. Every such change passes through
  * OnCollectionChanged, where ChangeNotificationEnabled silences both kinds of event. For a batch,
  * switch it off, make the changes, switch it back on and call ForceRefresh. Reads go straight to
@@ -80,6 +81,28 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Adds all pairs and tells the listeners once with a Reset. A duplicate key throws after
+        /// the pairs before it have been added and reported.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            bool added = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    m_dictionary.Add(item.Key, item.Value);
+                    added = true;
+                }
+            }
+            finally
+            {
+                if (added)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public bool Remove(TKey key)
         {
             // A missing key returns false and raises no event.
